Reading the IEC editor colors back from the native editor mixes reading and storing: each color goes into the user's settings before the next one is fetched. A changed setting can trigger an apply, which pushes the old values of all colors not yet fetched over the native ones, so the rest of the read returns stale settings. A read that fails halfway also leaves the settings half old and half new. Reading back should pick up the native colors as they stand when it starts, and a failed read should leave every color setting untouched. Which colors are read stays the same.

ReadEditorSettings is a run of statements of one shape: fetch a color through SettingFromColor, store it in EditorSettings.Default, move on to the next. There are 26 of them, from Color_Normal to Color_IL_Background. Each looks harmless alone, but the sequence alternates between reading from the native store and writing to the managed settings, and those two sides are not independent of each other.

The dependency is the property changed callback. The comment at the top of ApplyEditorSettings says the flag exists to prevent that callback from also applying the settings, so something reacts to a changed setting by calling ApplyEditorSettings. The flag helps only while an apply is already running. ReadEditorSettings does not set it, so an assignment made there can start a full apply between two reads. I infer that the callback runs synchronously inside the setter, which is the usual way for property change notifications, but the subscriber itself still has to be checked.

An apply in the middle of a read does real harm. By the file's own summary it pushes colors into the native store by numeric id, and the documentation of ReadEditorSettings says both directions use the same id-to-setting pairs. So after the first assignment, every native color that has not been fetched yet is overwritten with whatever the settings still hold for it. The following reads then return the old settings, and the method quietly copies the settings onto themselves.

Take concrete values. Say the native normal color is 255, which is red as a COLORREF, and the native comment color is 32768, a mid green, while Color_Comments in the settings is gray, 8421504. Today Color_Normal becomes red, the callback applies, and the comment id receives 8421504. The next statement reads the comment id, gets gray, and stores gray. The green is gone from both sides. With all reads done up front, 255 and 32768 are both held in memory before anything is assigned, so Color_Comments ends up green.

The second weakness is failure. The present comment admits it: if a later read throws, the earlier assignments stay and the error is logged. Suppose the fetch for FC_YELLOW_CREAM_GRAY throws. Fifteen settings are already replaced by then and eleven are not, so the user is left with a scheme that is neither the old one nor the native one. If storing starts only after the last fetch succeeds, the same exception leaves all 26 settings as they were, and the catch block logs it just as before.

Both problems have one cause and one cure: separate the method into a reading phase and a storing phase. I want the pairs of id and setting to stay next to each other on one line, because that pairing is what a maintainer checks against ApplyEditorSettings. Twenty-six local variables followed by twenty-six assignments would solve the ordering, but it would split each pair over two distant lines and invite a mismatch that the compiler cannot catch, since every value is a Color.

So I add a small private helper, NativeColorReadback. Its Read method takes a native id and a delegate that stores the color, fetches the color at once, and queues the store for later. AssignAll then runs the queue in the order in which the colors were read. The body of ReadEditorSettings keeps its shape, its grouping and its order, and the only new obligation is the closing call. The fetched color lives in a local inside Read, so each queued delegate captures its own value and not a shared one.

Raising the re-entrancy flag during the read is the other option the code suggests. It would keep applies out of the way, but it also swallows the notifications' effect altogether: nothing would refresh the attached views afterwards, unless I add an explicit apply at the end. That explicit apply would then run even where no callback is attached, and would push fonts and line-number switches as a side effect of a read. It also does nothing for a read that fails halfway. I prefer to leave the flag alone and let the notifications behave as they do now.

Leaving the notifications active means that an apply can still run between two assignments in the storing phase. That is harmless to the result. After the red is stored in the example, the apply may briefly write gray to the native comment id, but the green is already queued in managed memory and is stored next, and the notification for that store pushes it back. Once the last setting is assigned, the settings hold the complete native scheme, so an apply triggered at that point writes the complete scheme. The number of applies is no greater than today.

There is one limit I accept. If some subscriber throws out of a property setter during the storing phase, the settings assigned before it stay changed. Undoing them would mean assigning the old values through the same setters, with the same subscriber still likely to throw. The failure worth covering is the native read, so the promise in the documentation is restricted to a failed read.

The set of colors does not change. Color_LD_Background is still taken from FC_WHITE only, and the comment saying so stays in place. Fonts, zoom flags, line numbers and FC_LDE_BACKGROUND_COLOR are still not read back, as the documentation states. The signature of ReadEditorSettings is the same too, so callers need no attention. What they can notice is the outcome: settings that now follow the native colors, and no partial result after a failed read.

Some comments have to move with the behavior. The one inside the try block describes the partial result that no longer occurs, so it is rewritten to explain why the reads come first. The file summary and the method documentation each gain a statement about the order. I also extend the comment at the flag check in ApplyEditorSettings, because that is where someone would look when wondering whether an apply can run in the middle of a read. The queue needs System.Collections.Generic for its list, which means one more using directive.

A test should pin down the two outcomes. The first subscribes a handler to the settings that calls ApplyEditorSettings, puts native colors in place that differ from the settings for at least two ids, calls ReadEditorSettings, and expects both settings to equal the native values from before the call. It must differ in more than the first color, because Color_Normal comes through correctly even under the present code. The second makes a native read fail partway and expects every color setting to be unchanged.

Both tests need the native GDI calls or a substitute for them, and since those calls are static, that probably means running against the real library. If that is too heavy, the first scenario can be checked by hand with distinct native colors for normal text and comments. The rule for future work is simple as well: a new color gets one more Read line above AssignAll, and it is then covered by both guarantees without further thought.

@@ -4,10 +4,12 @@
  * fonts, zoom flags, colors and line-number switches into the native GDI store by numeric ids. It
  * then asks each view attached to an IEC container in the open project to apply the settings.
  * ReadEditorSettings does the reverse for colors only, turning native Win32 colors back into
- * EditorSettings values. A per-thread flag stops re-entrant applies, and any exception is logged
+ * EditorSettings values. It reads every color before it assigns the first setting. A per-thread
+ * flag stops re-entrant applies, and any exception is logged
  * instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Jalvador.PlugIns.IEC61131_3.Models;
@@ -112,6 +114,8 @@
         public static void ApplyEditorSettings()
         {
             // Prevent the property changed callback from also applying the settings.
+            // The flag is not set while ReadEditorSettings assigns its colors, so an apply can run
+            // between two of those assignments. That is safe because all reads are done by then.
             if (s_isApplyingSettings) return;
             try
             {
@@ -283,6 +287,36 @@
             return ColorTranslator.ToWin32(c);
         }
 
+        /// <summary>
+        /// Collects native colors first and hands them to the settings later. Assigning a setting
+        /// can trigger ApplyEditorSettings, which overwrites the native colors, so no setting may be
+        /// assigned while there are still colors to read.
+        /// </summary>
+        private sealed class NativeColorReadback
+        {
+            private readonly List<Action> _assignments = new List<Action>();
+
+            /// <summary>
+            /// Reads the native color at once and queues its assignment for AssignAll.
+            /// </summary>
+            public void Read(uint iecSettingId, Action<Color> assign)
+            {
+                Color color = SettingFromColor(iecSettingId);
+                _assignments.Add(() => assign(color));
+            }
+
+            /// <summary>
+            /// Runs the queued assignments in the order in which the colors were read.
+            /// </summary>
+            public void AssignAll()
+            {
+                foreach (Action assignment in _assignments)
+                {
+                    assignment();
+                }
+            }
+        }
+
         private static Color SettingFromColor(uint iecSettingId)
         {
             // Converts the native COLORREF back to a System.Drawing color, which comes back fully
@@ -293,46 +327,51 @@
         /// <summary>
         /// Copies native colors into EditorSettings using the same id-to-setting pairs as
         /// ApplyEditorSettings. Fonts, zoom flags, line numbers and FC_LDE_BACKGROUND_COLOR are not
-        /// read back.
+        /// read back. All colors are read before the first setting is assigned, so a failed read
+        /// leaves every setting as it was.
         /// </summary>
         public static void ReadEditorSettings()
         {
             try
             {
-                // Each assignment writes straight into EditorSettings.Default. If a later read
-                // throws, the earlier assignments stay and the error is logged.
-                EditorSettings.Default.Color_Normal = SettingFromColor(FontColorId.FC_NORMAL_FORE_COLOR);
-                EditorSettings.Default.Color_Comments = SettingFromColor(FontColorId.FC_COMMENT_TEXT_NON_LADDER_COLOR);
-                EditorSettings.Default.Color_TrueState = SettingFromColor(FontColorId.FC_t_COND);
-                EditorSettings.Default.Color_FalseState = SettingFromColor(FontColorId.FC_f_COND);
-                EditorSettings.Default.Color_Keywords = SettingFromColor(FontColorId.FC_KEYWORD_COLOR);
-                EditorSettings.Default.Color_Constants = SettingFromColor(FontColorId.FC_NUMBER_LITERAL_COLOR);
-
-                EditorSettings.Default.Color_FBD_Background = SettingFromColor(FontColorId.FC_GRAY);
-                EditorSettings.Default.Color_FBD_ArcTypeError = SettingFromColor(FontColorId.FC_FBD_ARC_TYPE_ERROR_COLOR);
+                // Only the native side is touched until AssignAll. If a read throws, no setting has
+                // been changed yet and the error is logged.
+                var readback = new NativeColorReadback();
+                readback.Read(FontColorId.FC_NORMAL_FORE_COLOR, c => EditorSettings.Default.Color_Normal = c);
+                readback.Read(FontColorId.FC_COMMENT_TEXT_NON_LADDER_COLOR, c => EditorSettings.Default.Color_Comments = c);
+                readback.Read(FontColorId.FC_t_COND, c => EditorSettings.Default.Color_TrueState = c);
+                readback.Read(FontColorId.FC_f_COND, c => EditorSettings.Default.Color_FalseState = c);
+                readback.Read(FontColorId.FC_KEYWORD_COLOR, c => EditorSettings.Default.Color_Keywords = c);
+                readback.Read(FontColorId.FC_NUMBER_LITERAL_COLOR, c => EditorSettings.Default.Color_Constants = c);
+
+                readback.Read(FontColorId.FC_GRAY, c => EditorSettings.Default.Color_FBD_Background = c);
+                readback.Read(FontColorId.FC_FBD_ARC_TYPE_ERROR_COLOR, c => EditorSettings.Default.Color_FBD_ArcTypeError = c);
 
                 // LD background is read from FC_WHITE only, one of the two ids it is applied to.
-                EditorSettings.Default.Color_LD_Background = SettingFromColor(FontColorId.FC_WHITE);
-                EditorSettings.Default.Color_LD_Selection = SettingFromColor(FontColorId.FC_PURPLE);
-                EditorSettings.Default.Color_LD_GridLines = SettingFromColor(FontColorId.FC_YELLOW_CREAM);
-                EditorSettings.Default.Color_LD_LeftMargin = SettingFromColor(FontColorId.FC_BLUE_GRAY);
-                EditorSettings.Default.Color_LD_Default = SettingFromColor(FontColorId.FC_LD_DEFAULT_FORE_COLOR);
-
-                EditorSettings.Default.Color_SFC_Background = SettingFromColor(FontColorId.FC_LIGHT_GRAY);
-                EditorSettings.Default.Color_SFC_Selection = SettingFromColor(FontColorId.FC_PURPLE_BLUE);
-                EditorSettings.Default.Color_SFC_GridLines = SettingFromColor(FontColorId.FC_YELLOW_CREAM_GRAY);
-                EditorSettings.Default.Color_SFC_Step = SettingFromColor(FontColorId.FC_STEP_BACKGROUND_COLOR);
-                EditorSettings.Default.Color_SFC_Trans = SettingFromColor(FontColorId.FC_TRANSITIONBACKGROUND_COLOR);
-                EditorSettings.Default.Color_SFC_Locked = SettingFromColor(FontColorId.FC_LOCK_COLOR);
-                EditorSettings.Default.Color_SFC_Default = SettingFromColor(FontColorId.FC_SFC_DEFAULT_FORE_COLOR);
-
-                EditorSettings.Default.Color_ST_Default = SettingFromColor(FontColorId.FC_TS_DEFAULT_FORE_COLOR);
-                EditorSettings.Default.Color_ST_Margin = SettingFromColor(FontColorId.FC_ST_LineNumMargin);
-                EditorSettings.Default.Color_ST_Background = SettingFromColor(FontColorId.FC_ST_Background);
-                EditorSettings.Default.Color_ST_Selection = SettingFromColor(FontColorId.FC_ST_SelectionForeground);
-                EditorSettings.Default.Color_ST_SelectionBackground = SettingFromColor(FontColorId.FC_ST_SelectionBackground);
-
-                EditorSettings.Default.Color_IL_Background = SettingFromColor(FontColorId.FC_IL_Background);
+                readback.Read(FontColorId.FC_WHITE, c => EditorSettings.Default.Color_LD_Background = c);
+                readback.Read(FontColorId.FC_PURPLE, c => EditorSettings.Default.Color_LD_Selection = c);
+                readback.Read(FontColorId.FC_YELLOW_CREAM, c => EditorSettings.Default.Color_LD_GridLines = c);
+                readback.Read(FontColorId.FC_BLUE_GRAY, c => EditorSettings.Default.Color_LD_LeftMargin = c);
+                readback.Read(FontColorId.FC_LD_DEFAULT_FORE_COLOR, c => EditorSettings.Default.Color_LD_Default = c);
+
+                readback.Read(FontColorId.FC_LIGHT_GRAY, c => EditorSettings.Default.Color_SFC_Background = c);
+                readback.Read(FontColorId.FC_PURPLE_BLUE, c => EditorSettings.Default.Color_SFC_Selection = c);
+                readback.Read(FontColorId.FC_YELLOW_CREAM_GRAY, c => EditorSettings.Default.Color_SFC_GridLines = c);
+                readback.Read(FontColorId.FC_STEP_BACKGROUND_COLOR, c => EditorSettings.Default.Color_SFC_Step = c);
+                readback.Read(FontColorId.FC_TRANSITIONBACKGROUND_COLOR, c => EditorSettings.Default.Color_SFC_Trans = c);
+                readback.Read(FontColorId.FC_LOCK_COLOR, c => EditorSettings.Default.Color_SFC_Locked = c);
+                readback.Read(FontColorId.FC_SFC_DEFAULT_FORE_COLOR, c => EditorSettings.Default.Color_SFC_Default = c);
+
+                readback.Read(FontColorId.FC_TS_DEFAULT_FORE_COLOR, c => EditorSettings.Default.Color_ST_Default = c);
+                readback.Read(FontColorId.FC_ST_LineNumMargin, c => EditorSettings.Default.Color_ST_Margin = c);
+                readback.Read(FontColorId.FC_ST_Background, c => EditorSettings.Default.Color_ST_Background = c);
+                readback.Read(FontColorId.FC_ST_SelectionForeground, c => EditorSettings.Default.Color_ST_Selection = c);
+                readback.Read(FontColorId.FC_ST_SelectionBackground, c => EditorSettings.Default.Color_ST_SelectionBackground = c);
+
+                readback.Read(FontColorId.FC_IL_Background, c => EditorSettings.Default.Color_IL_Background = c);
+
+                // Every color is in memory now, so an apply triggered from here on loses nothing.
+                readback.AssignAll();
             }
             catch (Exception ex)
             {
